Cancelling the last page of the review wizard does very little today. Once output generation is under way, a cancel is only noticed when the compile comes back unsuccessful. Until then every selected file is still restored, and the previous contents of the Output folder are already gone. If the compile succeeds anyway, the new output is delivered as though nobody had cancelled.

Cancelling should take effect promptly at any stage before the finished output is put in place, leave no temporary files behind, and keep the previous output. A failed compile should also leave the previous output alone.

The work on this page is one long sequence on a background thread: restore the selected files, build a temporary project, compile it, optionally set the language of Word documents, copy the result to the Output folder and send it on. The only place in that sequence where a cancel is considered is inside the `!succeeded` branch after the compile. Everything before and after that point runs regardless of what the user has pressed.

The second half of the problem is ordering. `GenerateOutput` calls `TryDeleteFolder(outDir)` right after creating the temporary directory, before a single template file has been copied. From then on, any outcome other than full success costs the user the previous review output. That includes a cancel and a compile that simply fails. The comment there gives a sound motive, keeping stale files from mixing with new ones, but that motive only needs the deletion to happen before the final copy, not minutes earlier.

The signal I need already exists. `UserAborted` is what the failed-compile branch tests, and its comment says an abort by the user ends the task without an error. So I don't need a second flag or a cancellation token; I need to read the same property at more points. The read is cheap, so doing it once per file or per document costs nothing noticeable.

Where to read it matters more than how often. The useful places are the ones where stopping leaves things consistent: between two files in `RestoreXliff`, between two files while page layouts and TOC entries are written, just before the compiler is created, between two Word documents, and finally just before the Output folder is replaced. I avoid checks in the middle of handling one file, because restoring and then saving the same file should not be split.

`RestoreXliff` also has a wait loop that polls every 10 ms until `mSelectedUrls` is set, and its own comment admits that it never ends if the selection is never set. If the user cancels in that state, the thread keeps spinning. A check inside the loop closes that hole, but the method must then return before the `foreach`, since the list is still null. That is why I make it return a bool instead of leaving the caller to work out what happened.

The caller then stops at once when `RestoreXliff` reports false, and at that moment no temporary directory has been created, so there is nothing to clean up. The final result of the method is `!UserAborted` and not a plain true, so a cancel pressed during the last file is noticed too, before the template and target folders are copied for nothing.

After the temporary directory exists, every stop has to remove it. Today the cancel check in the failed-compile branch just returns, which leaves the directory on disk. I put the test and the removal together in a small private helper, `StopIfCancelled`, which returns false when there is no cancel and otherwise deletes the directory and returns true. Each caller only has to return. Using it in the failed-compile branch as well fixes the leftover there.

I considered wrapping the whole build in a try/finally instead. It would cover exceptions too, but it means either re-indenting most of the method or splitting it in two, and it changes what remains on disk after an unexpected error, which somebody may want to inspect. The need here is cancelling, so I keep the shape of the method and leave exceptions as they are.

Take three selected files, with the user cancelling while the first is being restored. Under the present lines the second and third are restored as well, the Output folder is deleted, the layouts are written and the compile is started. Under the new lines the first file is finished and saved, the check ahead of the second returns false, and `GenerateOutput` ends there. The Output folder is untouched and no temporary directory was made.

Now take a Word build that compiles to five documents, with a cancel during the second. At present all five get their language set, the result is copied to the Output folder and `SendFile` runs. With the change the second document is saved, the loop breaks ahead of the third, and `Quit(true)` still runs because I use a break and not a return. The check that follows in `GenerateOutput` then removes the temporary directory and returns, so the previous output is what the user still has. The half-processed documents sit under the target's output folder, which is probably inside the temporary directory and goes with it.

The deletion of the Output folder moves to directly before the copy that refills it, after the last cancel check. Its declaration moves along with it, since nothing earlier needs it. The guarantee against stale files is the same, because the folder is still cleared before new files arrive. The extra benefit is that a failed compile returns before the folder is reached, so the old output survives that case too.

From that deletion on I deliberately stop checking. Halting between clearing the folder and filling it would leave the user with neither the old output nor the new, which is the very loss I want to prevent. So a cancel that arrives during the final copy comes too late: the copy completes and the output is sent on, as now. I state this in the remarks of `GenerateOutput` so nobody later adds a check there by reflex.

One limit stays. Files restored before the cancel keep their restored content, since restoring saves them in place and I have no earlier copy to put back. That is no worse than today, where all of them are rewritten, and running the wizard again restores them again; that a second restore is harmless still has to be checked in the XLIFF code, though every repeated review run probably already relies on it. `GenerateOutput` keeps its public signature, and the wizard that adds this page builds it with just the project, which does not change.

A test should pin a handful of outcomes. A cancel before the selection arrives ends the task. A cancel during restoring leaves later files unmodified and the Output folder as it was. A cancel during the Word pass still quits the wrapper, and both that and a failed compile keep the old output. An undisturbed run must still replace the old output completely, with no file from the previous run left in the folder.

@@ -4,8 +4,9 @@
  * SaveFilesForReviewWizardDialog. GenerateOutput first restores each selected file through its
  * XLIFF object. It then copies a bundled template and the project's target folder into a temporary
  * directory, writes one page layout and one TOC entry per file, and compiles the target. On
- * success the output goes to the project's Output folder and is sent on; on failure the error is
- * reported and the dialog closes.
+ * success the output replaces the project's Output folder and is sent on; on failure the error is
+ * reported and the dialog closes. The user can cancel at any stage before the Output folder is
+ * replaced. After a cancel or a failed compile the output of the previous run is still in place.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,7 @@
     private string mOutputType;
     /// <summary>
     /// Set on the UI thread in OnDialogActivated and read by the background task, which waits in
-    /// RestoreXliff until it is non-null.
+    /// RestoreXliff until it is non-null or the user cancels.
     /// </summary>
     private UrlList mSelectedUrls;
 
@@ -84,17 +85,26 @@
       GenerateOutput();
     }
 
+    /// <summary>
+    /// Builds the output in a temporary directory and then replaces the project's Output folder
+    /// with it.
+    /// </summary>
+    /// <remarks>
+    /// A cancel is honoured between files and between stages, up to the point where the Output
+    /// folder is cleared. From there on the replacement always runs to its end, because stopping
+    /// halfway would leave the user with neither the old output nor the new one.
+    /// </remarks>
     public void GenerateOutput()
     {
       // Must run before the target folder is copied below, so the copies include the restored
       // files.
-      RestoreXliff();
+      if (!RestoreXliff())
+      {
+        // Cancelled before the temporary directory was created, so there is nothing to clean up.
+        return;
+      }
 
       var tempDir = Url.GenerateTemporaryDirectory();
-      IUrl outDir = Project.BaseUrl.AddFolder("Output");
-
-      // Clears the previous run's output so stale files don't mix with the new ones.
-      FileSystem.Shared.TryDeleteFolder(outDir);
 
       var templateFolder = new Url("resources:OutputTemplate");
 
@@ -139,6 +149,12 @@
 
       for (var i = 0; i < mSelectedUrls.Count; i++)
       {
+        // For the first file this also catches a cancel made while the folders were copied.
+        if (StopIfCancelled(tempDir))
+        {
+          return;
+        }
+
         var fileUrl = mSelectedUrls[i];
 
         // Maps the file from the project's target folder to its copy under Content/Target, then to
@@ -171,6 +187,12 @@
       }
       tocDoc.Save(tocFile);
 
+      // Compiling is the longest stage, so it is not started for a run that is already cancelled.
+      if (StopIfCancelled(tempDir))
+      {
+        return;
+      }
+
       using (var compiler = TargetCompilerLoaderClient.CreateCompiler(target))
       {
         var execContext = new ExecContext(this);
@@ -181,7 +203,7 @@
         if (!succeeded)
         {
           // An abort by the user ends the task without reporting an error.
-          if (UserAborted)
+          if (StopIfCancelled(tempDir))
           {
             return;
           }
@@ -200,12 +222,41 @@
         UpdateDocLanguages(target.OutputFolder);
       }
 
+      // Last chance to cancel: the previous output is still complete here.
+      if (StopIfCancelled(tempDir))
+      {
+        return;
+      }
+
+      IUrl outDir = Project.BaseUrl.AddFolder("Output");
+
+      // Clears the previous run's output so stale files don't mix with the new ones. This waits
+      // until the new output is ready, so a cancel or a failed compile does not lose the old one.
+      FileSystem.Shared.TryDeleteFolder(outDir);
+
       FileSystem.Shared.TryCopyContents(FileCopy.Force, target.OutputFolder, outDir, null, null,
         FileTreeOperation.Recursive, FolderCopy.Force, ReadOnlyAction.NoCopyReadOnly, PostCopyAction.None);
 
       FileSystem.Shared.TryDeleteFolder(tempDir);
 
       FileSystem.Shared.SendFile("default", outDir);
+    }
+
+    /// <summary>
+    /// Checks for a cancel at a point where the task can stop safely.
+    /// </summary>
+    /// <param name="tempDir">Temporary directory of this run; deleted if the user has cancelled.</param>
+    /// <returns>True if the user has cancelled and the caller must return.</returns>
+    private bool StopIfCancelled(IUrl tempDir)
+    {
+      if (!UserAborted)
+      {
+        return false;
+      }
+
+      FileSystem.Shared.TryDeleteFolder(tempDir);
+
+      return true;
     }
 
     private void UpdateDocLanguages(IUrl outputFolder)
@@ -224,6 +275,13 @@
 
       foreach (var url in urlList)
       {
+        // Leaves only the loop, so that the wrapper is still shut down below. The caller checks
+        // for the cancel again and discards the documents.
+        if (UserAborted)
+        {
+          break;
+        }
+
         wordWrapper.OpenCurrentDocument(url, false);
         wordWrapper.SetDocumentLanguage(Project.Language);
         // Each document is saved back over its own path in DocX format.
@@ -238,12 +296,24 @@
       return new AsposeWrapper();
     }
 
-    private void RestoreXliff()
+    /// <summary>
+    /// Waits for the selected files and restores each of them in place.
+    /// </summary>
+    /// <returns>
+    /// False if the user cancelled. Files handled before the cancel stay restored; the remaining
+    /// ones are not touched.
+    /// </returns>
+    private bool RestoreXliff()
     {
       var doc = new XmlDocument();
-      // Polls every 10 ms; the loop never ends if the selection is never set.
+      // Polls every 10 ms until the selection is set or the user cancels.
       while (mSelectedUrls == null)
       {
+        if (UserAborted)
+        {
+          return false;
+        }
+
         // The background thread may start before OnDialogActivated has set the selected files.
         Thread.Sleep(10);
       }
@@ -251,6 +321,12 @@
 
       foreach (var f in mSelectedUrls)
       {
+        // Checked between files only, so that no file is left restored but not yet cleaned up.
+        if (UserAborted)
+        {
+          return false;
+        }
+
         var x = XliffFile.GetXliff(f);
         
         x.Restore();
@@ -259,6 +335,9 @@
         doc.DocumentElement.SetAttributeString("xml:space", null);
         doc.Save(f);
       }
+
+      // Also reports a cancel made while the last file was being restored.
+      return !UserAborted;
     }
 
     protected override void OnBackgroundThreadFinished(EventArgs e)
